The additional data LUP content holds addresses only as loose pieces. Anyone who wants to show one as readable text has to join street, city, postal code and country code by hand, and cope with pieces nobody filled in. Please let the content give the consolidation company's address as a single line, both plainly and in local text, and the unloading point's site and street as a single line in local text. Blank pieces should leave no stray commas, and a missing local city or street should fall back to the plain one. Stored values must stay exactly as entered.

The class is a plain holder, and its summary says so: each property is a string with a public setter, none is set by a constructor, and each stays null until a caller assigns it. CcAddress and CcAddressLT are bare auto-properties for the street and number, and LupAddressLT is the same for the unloading point. Nothing around them turns the pieces into an address that a person can read in one go.

That matters because the pieces are individually optional. A caller who wants a line has to write the concatenation, and the obvious version goes wrong as soon as one piece is absent. Suppose CcAddress is "Ganibu 10", CcPostCode is "LV-1050", CcCountryCode is "LV" and CcCity is still null. Joining the four in the order street, city, postal code, country with a comma and a space gives "Ganibu 10, , LV-1050, LV", because a null string contributes nothing while its separator remains. Each caller would need its own guard, and each would probably pick a slightly different order.

The holder is the right home for this, since it alone knows which pieces belong together and which of them have a local counterpart. The shipment editor control copies the consolidation company values one by one into consignor or consignee fields, and it should keep doing that. A line for reading is an extra view of the same data, so I don't want it to become another stored value that can drift away from its parts.

I want methods and not read-only properties. The editor hands the whole content object to its Edit call, which probably ties fields to properties in some way. Methods leave the set of properties as it is, and they keep the statement that every property has a public setter true. So I plan GetCcAddressLine, GetCcAddressLineLT and GetLupAddressLineLT, each computed on demand from whatever the properties hold at that moment.

For the format I choose street, city, postal code, country code, all separated by a comma and a space. Gluing the country code to the front of the postal code with a hyphen is tempting, but the summary says codes are kept exactly as given and not checked. A postal code typed as "LV-1050" would then come out as "LV-LV-1050". With separate parts, and the city filled in as "Riga", the example reads "Ganibu 10, Riga, LV-1050, LV". With the city null it reads "Ganibu 10, LV-1050, LV", with no gap.

The local line needs one more rule. City and street exist both plainly and in local text, while postal code and country code have a single form. If the local street is blank, dropping it would lose information the object already has, so the plain street takes its place, and the city is decided separately in the same way. With CcAddressLT "Ganību 10", CcCityLT empty and CcCity "Riga", the result starts "Ganību 10, Riga". Mixing the two forms is a compromise, but an address without its city is less useful. The unloading point has only local text, so its line has no fallback and simply joins site and street.

Blank should mean null, empty or only spaces, because a text field can easily yield any of them. Parts that do count are trimmed as they go into the line, so a trailing space after a street does not end up before the comma. The trimming works on the values passed along and never writes back to a property. If every part is blank the result is an empty string and not null, which a label can take directly. Company and unloading point names stay out of all three lines, since they are not part of an address and callers can put them wherever they like.

Skipping and trimming go into one small private helper, and the choice of local over plain text into another, so the three methods only state which parts they use and in what order. Filtering the parts needs System.Linq, which becomes an import at the top. The class summary should also mention the composed lines, and say that they leave the stored text alone, because it currently describes only stored values. No existing property changes its name, type or accessors, so assignments and reads by callers keep compiling and give the same values.

A test should pin the full plain line, the same line with the city null, and a fresh object giving an empty string from all three methods. For local text it should cover both local values present, only the city missing, and only the street missing. One more case should set a street with surrounding spaces, check that the line is trimmed, and then check that CcAddress still returns the spaces.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace norrevik.Shipments.ShipmentEditors
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// Nothing here checks length, format or that fields agree, so a country code or postal code is
     /// kept exactly as given. City and street of the consolidation company come both plainly and in
     /// local text, while the unloading point has only local text.
+    /// The address lines are put together from these values on each call. They leave out blank parts
+    /// and never change the stored text.
     /// </summary>
     public class LupAdditionalDataEditorContent
     {
@@ -55,9 +59,30 @@
         public string CcAddress { get; set; }
 
         /// <summary>
+        /// Address of consolidation company on one line: street, city, postal code, country code
+        /// </summary>
+        public string GetCcAddressLine()
+        {
+            return JoinFilled(CcAddress, CcCity, CcPostCode, CcCountryCode);
+        }
+
+        /// <summary>
         /// Street and number of consolidation company in local text
         /// </summary>
         public string CcAddressLT { get; set; }
+
+        /// <summary>
+        /// Address of consolidation company on one line in local text.
+        /// A blank local street or city is replaced by the plain one
+        /// </summary>
+        public string GetCcAddressLineLT()
+        {
+            return JoinFilled(
+                PreferLocalText(CcAddressLT, CcAddress),
+                PreferLocalText(CcCityLT, CcCity),
+                CcPostCode,
+                CcCountryCode);
+        }
 
         /// <summary>
         /// Name of the local unloading point in local text
@@ -73,5 +98,26 @@
         /// Street and number of the local unloading point in local text
         /// </summary>
         public string LupAddressLT { get; set; }
+
+        /// <summary>
+        /// Site and street of the local unloading point on one line in local text
+        /// </summary>
+        public string GetLupAddressLineLT()
+        {
+            return JoinFilled(LupSiteLT, LupAddressLT);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with commas, leaving out blank ones. Empty if all are blank
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string PreferLocalText(string localText, string plainText)
+        {
+            return string.IsNullOrWhiteSpace(localText) ? plainText : localText;
+        }
     }
 }
